Three of the line-slot tests (risk sounds, info pages, free spins per scatter count) work through many slots inside a single test. The first slot that fails hides every slot after it, and several of the checks do not say which slot was open. The Just Jewels and Sizzling Hot Deluxe tests likewise lose their scatter check when the won-line check fails. Each slot, and each scatter combination, should pass or fail as its own named result that can be run alone. Every check made today must still be made, for the same slots and values.

The risk sound test loops over the Slots array, the info page test over a dictionary of six pages, and the scatter count test over a list of ten tuples. Each loop sits inside one Fact, so xUnit sees one test however many slots are visited. An assertion that throws leaves the loop, and whatever comes later in the table never runs. A red result therefore says that some slot is broken and nothing about the rest.

The messages make it worse. In the risk test the Assert.True and Assert.False calls pass the slot name, but the Assert.Equal that compares IsDoubleWin with the win sound cannot, so a failure there reads as two booleans. The info page and scatter count tests name no slot in any assertion.

The scatter count table shows the cost clearly. Suppose luckylady with four 13s shows "Good luck!" where "Free spin 1 of 15" is expected. That is the fourth of ten cases, so the six after it, from oliversbar to the last sharky entry, are never tried. The message holds only the two texts. Here 15 happens to belong to one slot, but "Free spin 1 of 10" is expected of bookofra, columbus and sharky alike, and "Good luck!" of three different cases, so the texts alone often cannot place the failure.

With one theory case per row, the same fault gives one failed result whose displayed arguments include luckylady, the four 13s and 15, while the other nine cases still run and report. That is the outcome I want, and the framework the file already imports provides it. I need no helper that catches failures and collects them by hand, which would add code to maintain and blur the stack trace of the original assertion.

For the risk test the data already exists as a list of nine names, so I keep that list in place and turn it into public theory data that the test refers to by member name. It has to become public because xUnit expects theory data members to be. I prefer this to nine attributes on the method, since the list stays in one spot and its rows do not change. The slot argument stays on the sound assertions as their message; it costs nothing and no check gets weaker.

For the scatter counts, inline data fits better. Each row is a string, a small int array and an int, all legal attribute arguments, and the row then stands directly above the code that uses it. The parameter names slot, scatters and freeSpins also read better than Item1, Item2 and Item3. The bodies keep their steps and order: fill the reels with 2, place the scatters at every fourth cell, stop the five reels, complete the win lines, then start a spin and read the info box.

The info pages are the awkward one, because their expected text comes from functions of lines and bet, and a delegate cannot be an attribute argument. I could pass the functions through member data, but a delegate makes a poor test name and probably stops the runner from listing the cases separately. So the case carries only the slot name, and the dictionary stays where it is and is looked up by that name.

That choice has a price. A case whose slot is missing from the dictionary fails at once with a KeyNotFoundException, but a dictionary entry without a case is quietly never checked. Today the six names match exactly, and I put a short comment above the attributes so that whoever adds a page knows to add its case too. Building the cases from the dictionary's keys would close the gap, but it means moving the whole table out of the method for six rows that sit a few lines away.

I leave the inner loop over 9 and 1 lines as it is. It is a sequence rather than two independent cases: the press moves the lines by a difference, so the second pass starts from the first one's 9 lines with the bet put back and the page closed. Splitting it would lose the check that the page follows a change of lines within one opened slot. For secretelixir the two passes expect "225\n45" and then "25\n5", whatever the bet, and both values are still compared, before and after the bet press.

Just Jewels and Sizzling Hot Deluxe have the same problem in a smaller form. Each test looks for a won line first and then calls the scatter check, so a failed won line means the scatter check never happens. The scatter check opens the slot itself and takes only its name, so it can stand as a theory with those two names. The two remaining tests check the won line only, and I shorten their names to say so, in line with the other slots' won-line tests.

Two test names therefore change, which matters to anyone who filters by the old ones, and the methods that become theories now appear once per case. The counts move from one result to nine for the risk sounds, from one to six for the info pages, and from one to ten for the scatter counts. The two jewel and fruit tests become four results in all. I keep the other method names so that a filter on them still selects the whole group.

Independence between cases is the point to be careful about. Every iteration already begins by opening its slot, and nothing in the three loop bodies reads a variable left by an earlier iteration, so the bodies can move over unchanged. What may differ is order: the runner is free to arrange cases in a way the loops never did. If some static state survives OpenOfflineSlot, a new order could expose it, and the risk test is the likeliest place, since it expects no start sound on the first opening and one on the second. That still has to be checked by running single cases as well as the full set.

Running time should hardly move. The same slots are opened the same number of times with the same presses. The two scatter searches also become separate results, and each of them opened its slot afresh already.

Since the purpose is how failures are reported, the way to verify it is to break one expectation on purpose, for instance the 15 for luckylady, and see exactly one case turn red with its arguments in its name. No extra test is needed for that. I also add a sentence to the comment at the top of the file stating the convention, so that the next check meant for several slots is written as cases and not as another loop.

@@ -5,7 +5,9 @@
  * animators found by path under the slot. WinALineAndSeeIt and PlayFreeGames are the shared flows.
  * PlayFreeGames adds a Recorder component to the slot's object, and that component counts each
  * free spin as the slot finishes showing its win lines. A slot must be opened before any press,
- * because every helper reaches the scene through the current SlotController.
+ * because every helper reaches the scene through the current SlotController. A check made for
+ * several slots is a theory with one case per slot, so that a failing slot is named and does not
+ * keep the others from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -253,38 +255,35 @@
             Assert.Equal(SessionData.Instance.TempUserBalance, SessionData.Instance.Balance);
         }
 
-        // The line slots, for the tests that go through all of them.
-        private static readonly string[] Slots =
+        // The line slots, one case each, for the theories that cover all of them.
+        public static readonly TheoryData<string> Slots = new TheoryData<string>
         {
             "bookofra", "columbus", "luckylady", "oliversbar", "sharky", "secretelixir", "justjewels", "sizzlinghotdeluxe", "bananas"
         };
 
-        [Fact]
-        public void RiskSoundsPlayOnTheRiskMessagesOfEachSlot()
-        {
-            // All nine line slots are tried in one test, offline; the slot name is passed as the
-            // failure message.
-            foreach (var slot in Slots)
-            {
-                SlotTests.OpenOfflineSlot(slot: slot);
-                var sounds = Slot.GetComponentInChildren<SoundPlayer>();
-                RiskTests.WinASpin();
-                RiskTests.Double();
-                // Each step waits for the pick; the first opening plays no start sound.
-                Assert.True(sounds.GetClip("risk:wait").IsPlaying, slot);
-                Assert.False(sounds.GetClip("risk:start").IsPlaying, slot);
-                // Chooses red directly on the controller instead of through a tap.
-                Slot.transform.Find("Risk/RedBlack").GetComponent<RedBlackRiskController>().RedChoice();
-                RiskTests.WaitForStep();
-                // The win sound plays exactly when the doubling was won.
-                Assert.Equal(GameState.CurrentGame.IsDoubleWin, sounds.GetClip("risk:win").IsPlaying);
-                Slot.RiskGameEnded();
-                GameState.CurrentGame.TotalWinScore = 0;
-                RiskTests.WinASpin();
-                RiskTests.Double();
-                // The second opening in the same slot does play the start sound.
-                Assert.True(sounds.GetClip("risk:start").IsPlaying, slot);
-            }
+        [Theory]
+        [MemberData(nameof(Slots))]
+        public void RiskSoundsPlayOnTheRiskMessagesOfEachSlot(string slot)
+        {
+            // Played offline; the slot name is also passed as the failure message.
+            SlotTests.OpenOfflineSlot(slot: slot);
+            var sounds = Slot.GetComponentInChildren<SoundPlayer>();
+            RiskTests.WinASpin();
+            RiskTests.Double();
+            // Each step waits for the pick; the first opening plays no start sound.
+            Assert.True(sounds.GetClip("risk:wait").IsPlaying, slot);
+            Assert.False(sounds.GetClip("risk:start").IsPlaying, slot);
+            // Chooses red directly on the controller instead of through a tap.
+            Slot.transform.Find("Risk/RedBlack").GetComponent<RedBlackRiskController>().RedChoice();
+            RiskTests.WaitForStep();
+            // The win sound plays exactly when the doubling was won.
+            Assert.Equal(GameState.CurrentGame.IsDoubleWin, sounds.GetClip("risk:win").IsPlaying);
+            Slot.RiskGameEnded();
+            GameState.CurrentGame.TotalWinScore = 0;
+            RiskTests.WinASpin();
+            RiskTests.Double();
+            // The second opening in the same slot does play the start sound.
+            Assert.True(sounds.GetClip("risk:start").IsPlaying, slot);
         }
 
         [Fact]
@@ -478,7 +477,10 @@
             AssertReelArt(symbol => null);
         }
         // A scatter win with no won line: every scatter framed, its win on the first, and no free games.
-        private static void ScatterWinPaysWithoutFreeGames(string slot)
+        [Theory]
+        [InlineData("justjewels")]
+        [InlineData("sizzlinghotdeluxe")]
+        public void ScatterWinPaysWithoutFreeGames(string slot)
         {
             OnlineSlotTests.OpenOnlineSlot(slot);
             var game = GameState.CurrentGame;
@@ -506,18 +508,15 @@
         }
 
         [Fact]
-        public void JustJewelsShowsAWonLineAndAScatterWin()
-        {
-            // The scatter check reopens the slot, so it does not depend on the line win before it.
+        public void JustJewelsShowsAWonLine()
+        {
             WinALineAndSeeIt("justjewels");
-            ScatterWinPaysWithoutFreeGames("justjewels");
-        }
-
-        [Fact]
-        public void SizzlingHotDeluxeShowsAWonLineAndAScatterWin()
+        }
+
+        [Fact]
+        public void SizzlingHotDeluxeShowsAWonLine()
         {
             WinALineAndSeeIt("sizzlinghotdeluxe");
-            ScatterWinPaysWithoutFreeGames("sizzlinghotdeluxe");
         }
         [Fact]
         public void BananasShowsAWonLine()
@@ -615,8 +614,15 @@
             Assert.True(Loop.Until(() => Slot.slotState == SlotGameState.Idle));
         }
 
-        [Fact]
-        public void InfoPagesShowTheRewardsForTheLinesPlayed()
+        // Each slot in the test's pages needs its case here.
+        [Theory]
+        [InlineData("bookofra")]
+        [InlineData("columbus")]
+        [InlineData("luckylady")]
+        [InlineData("oliversbar")]
+        [InlineData("sharky")]
+        [InlineData("secretelixir")]
+        public void InfoPagesShowTheRewardsForTheLinesPlayed(string slot)
         {
             // Maps each slot to the Info child holding its rewards and the text expected for given
             // lines and bet. Olivers Bar and Sharky take the whole bet, bet times lines; Secret
@@ -630,27 +636,25 @@
                 { "sharky", new KeyValuePair<string, Func<int, int, string>>("Symbol12", (lines, bet) => new Sharky.RewardInfo().GetInfoLabel(12, bet * lines)) },
                 { "secretelixir", new KeyValuePair<string, Func<int, int, string>>("scatter", (lines, bet) => 25 * lines + "\n" + 5 * lines) },
             };
-            foreach (var page in pages)
-            {
-                SlotTests.OpenOfflineSlot(slot: page.Key);
-                var label = Slot.transform.Find("Info/" + page.Value.Key).GetComponent<UILabel>();
-                foreach (var lines in new[] { 9, 1 })
-                {
-                    // The press moves lines by a delta, so going from 9 to 1 presses -8.
-                    SlotTests.Press("LinesMessage", lines - GameState.CurrentGame.Lines);
-                    SlotTests.Press("ShowInfoMessage");
-                    Player.Run(2);
-                    // The page shows the rewards for bet 1.
-                    Assert.Equal(page.Value.Value(lines, 1), label.text);
-                    // A bet changed while the page is shown changes its rewards.
-                    SlotTests.Press("BetMessage", 1);
-                    // After the bet press, the page shows the rewards for bet 2.
-                    Assert.Equal(page.Value.Value(lines, 2), label.text);
-                    SlotTests.Press("BetMessage", -1);
-                    // The bet is put back and the page closed, so the next pass starts from bet 1
-                    // with the page shut.
-                    SlotTests.Press("ShowInfoMessage");
-                }
+            var page = pages[slot];
+            SlotTests.OpenOfflineSlot(slot: slot);
+            var label = Slot.transform.Find("Info/" + page.Key).GetComponent<UILabel>();
+            foreach (var lines in new[] { 9, 1 })
+            {
+                // The press moves lines by a delta, so going from 9 to 1 presses -8.
+                SlotTests.Press("LinesMessage", lines - GameState.CurrentGame.Lines);
+                SlotTests.Press("ShowInfoMessage");
+                Player.Run(2);
+                // The page shows the rewards for bet 1.
+                Assert.Equal(page.Value(lines, 1), label.text);
+                // A bet changed while the page is shown changes its rewards.
+                SlotTests.Press("BetMessage", 1);
+                // After the bet press, the page shows the rewards for bet 2.
+                Assert.Equal(page.Value(lines, 2), label.text);
+                SlotTests.Press("BetMessage", -1);
+                // The bet is put back and the page closed, so the next pass starts from bet 1
+                // with the page shut.
+                SlotTests.Press("ShowInfoMessage");
             }
         }
 
@@ -674,42 +678,40 @@
             Assert.Equal("400\n100\n20\n", new Sharky.RewardInfo().GetInfoLabel(1, 2));
         }
 
-        [Fact]
-        public void TheScatterCountGivesEachSlotItsFreeSpins()
-        {
-            // Slot, its scatters on the reels, and the free spins they give (0: none).
-            var cases = new List<Tuple<string, int[], int>>
-            {
-                Tuple.Create("bookofra", new[] { 10, 10 }, 0), Tuple.Create("bookofra", new[] { 10, 10, 10 }, 10),
-                Tuple.Create("columbus", new[] { 10, 11, 12 }, 10), Tuple.Create("luckylady", new[] { 13, 13, 13, 13 }, 15),
-                Tuple.Create("oliversbar", new[] { 15, 15, 15 }, 20), Tuple.Create("secretelixir", new[] { 12, 12, 12 }, 12),
-                Tuple.Create("bananas", new[] { 13, 13, 13 }, 45), Tuple.Create("bananas", new[] { 13, 13 }, 0),
-                Tuple.Create("sharky", new[] { 10, 11 }, 10), Tuple.Create("sharky", new[] { 10, 11, 11 }, 0),
-            };
-            foreach (var test in cases)
-            {
-                SlotTests.OpenOfflineSlot(slot: test.Item1);
-                // Fills every cell with symbol 2, then places the scatters at cells 0, 4, 8 and so
-                // on.
-                var symbols = Enumerable.Repeat(2, 15).ToList();
-                for (int i = 0; i < test.Item2.Length; i++)
-                {
-                    symbols[i * 4] = test.Item2[i];
-                }
-                GameState.CurrentGame.ReelSymbols = symbols;
-                for (int reel = 0; reel < 5; reel++)
-                {
-                    // All five reels are stopped before the win lines are completed, so the slot
-                    // settles on the symbols set above.
-                    SlotTests.Press("StopReelMessage", reel);
-                }
-                SlotTests.Press("ShowWinLinesCompletedMessage");
-                Assert.True(Loop.Until(() => GameState.CurrentGame.IsDone));
-                // The next spin shows whether free games started: bananas with three 13s shows
-                // "Free spin 1 of 45", and with two 13s shows "Good luck!".
-                SlotTests.Press("SpinStartMessage");
-                Assert.Equal(test.Item3 > 0 ? "Free spin 1 of " + test.Item3 : "Good luck!", Text("Infobox"));
-            }
+        // Slot, its scatters on the reels, and the free spins they give (0: none).
+        [Theory]
+        [InlineData("bookofra", new[] { 10, 10 }, 0)]
+        [InlineData("bookofra", new[] { 10, 10, 10 }, 10)]
+        [InlineData("columbus", new[] { 10, 11, 12 }, 10)]
+        [InlineData("luckylady", new[] { 13, 13, 13, 13 }, 15)]
+        [InlineData("oliversbar", new[] { 15, 15, 15 }, 20)]
+        [InlineData("secretelixir", new[] { 12, 12, 12 }, 12)]
+        [InlineData("bananas", new[] { 13, 13, 13 }, 45)]
+        [InlineData("bananas", new[] { 13, 13 }, 0)]
+        [InlineData("sharky", new[] { 10, 11 }, 10)]
+        [InlineData("sharky", new[] { 10, 11, 11 }, 0)]
+        public void TheScatterCountGivesEachSlotItsFreeSpins(string slot, int[] scatters, int freeSpins)
+        {
+            SlotTests.OpenOfflineSlot(slot: slot);
+            // Fills every cell with symbol 2, then places the scatters at cells 0, 4, 8 and so on.
+            var symbols = Enumerable.Repeat(2, 15).ToList();
+            for (int i = 0; i < scatters.Length; i++)
+            {
+                symbols[i * 4] = scatters[i];
+            }
+            GameState.CurrentGame.ReelSymbols = symbols;
+            for (int reel = 0; reel < 5; reel++)
+            {
+                // All five reels are stopped before the win lines are completed, so the slot
+                // settles on the symbols set above.
+                SlotTests.Press("StopReelMessage", reel);
+            }
+            SlotTests.Press("ShowWinLinesCompletedMessage");
+            Assert.True(Loop.Until(() => GameState.CurrentGame.IsDone));
+            // The next spin shows whether free games started: bananas with three 13s shows
+            // "Free spin 1 of 45", and with two 13s shows "Good luck!".
+            SlotTests.Press("SpinStartMessage");
+            Assert.Equal(freeSpins > 0 ? "Free spin 1 of " + freeSpins : "Good luck!", Text("Infobox"));
         }
     }
 }
